The steps that wait for a digital or analog input poll with no limit. If a sensor never switches, the command process hangs on that step for good, and nothing tells anyone. A step should be able to give up after a given number of seconds and then either branch to another step or end the process with a logged error. Steps that set no limit keep waiting as they do today.

Today WAIT_FOR_DIGITAL_IN loops while getLogicState(Int1) differs from Int2, and WAIT_FOR_ANALOG_IN loops while the value is below Int2. Each sleeps POLL_INTERVAL_MS between reads. The only way out of either loop is the condition coming true, or getLogicState throwing for an unknown logic IO. A stuck valve sensor or a broken feedback wire therefore leaves the thread sleeping forever with the step marked ACTIVE, and the rest of the process never runs. The comment on the digital case even says so: "There is no timeout".

Both wait cases only use Int1 and Int2, so I use Int3 as an optional timeout in seconds and Int4 as the step to branch to when it runs out. This follows the pattern CHECK_DIGITAL_IN already uses, where a step number of 0 or less means no branch. An Int3 of 0 or less keeps the present endless wait, so steps stored today behave as before, assuming their Int3 is 0, which is probably the case for these step types. When the wait times out with no branch step, I throw an exception. runCommandProcess already logs that and ends the thread, leaving the step ACTIVE, just as a failing SET_OUT does. I do not simply fall through to the next number, because that would quietly carry on as if the input had arrived.

The deadline is stored in Time the same way WAIT_TIME stores its end: it is set when Time is still the default and written through updateCommandStep. A restarted step then waits only for what is left of its timeout instead of starting again. The digital and analog cases differ only in their comparison, so one private helper takes a flag for the analog comparison and returns the next step number. This keeps the switch short and the timeout logic in one place, rather than copying it into two loops. Inside the loop the input is checked before the deadline. An input that arrives at the last poll still counts as success, even past the deadline.

As an example, take Int1 7, Int2 1, Int3 60 and Int4 40, with input 7 stuck at 0. Today the step polls forever. After the change, about 60 s after the first start the step returns 40, and findStep runs step 40 next. With Int4 0 instead, the process ends and the log shows "Logic IO 7 did not reach 1 within 60 s". With Int3 0, both give the endless poll of today. For an analog step with Int2 500 and the value reaching 520 after 10 s, both versions go on with the next number.

There is one edge case. Like WAIT_TIME, a step that runs a second time in the same process, for example after a branch back, finds Time already set, so its old deadline still applies. I keep that the same as WAIT_TIME rather than invent a different rule. Tests should pin down three things: an Int3 of 0 never times out, a timeout with Int4 set branches there, and a timeout without Int4 throws. A restart with a stored Time should wait only for the remainder.

@@ -205,20 +205,14 @@
                     }
                     break;
                 case COMMAND_STEP_TYPE.WAIT_FOR_DIGITAL_IN:
-                    // There is no timeout: the thread polls until the input equals Int2, however
-                    // long that takes.
-                    while (getLogicState(commandStep.Int1) != commandStep.Int2)
-                    {
-                        Thread.Sleep(POLL_INTERVAL_MS);
-                    }
+                    // The thread polls until the input equals Int2, or until the optional timeout
+                    // in Int3 runs out (see waitForInput).
+                    next = waitForInput(commandStep, false, next);
                     break;
                 case COMMAND_STEP_TYPE.WAIT_FOR_ANALOG_IN:
                     // An analog wait ends once the value reaches Int2 or more, not only on an
-                    // exact match.
-                    while (getLogicState(commandStep.Int1) < commandStep.Int2)
-                    {
-                        Thread.Sleep(POLL_INTERVAL_MS);
-                    }
+                    // exact match. The same optional timeout applies.
+                    next = waitForInput(commandStep, true, next);
                     break;
                 case COMMAND_STEP_TYPE.WAIT_TIME:
                     // The end of the wait is kept in Time, so a restarted step waits only for the rest.
@@ -389,6 +383,34 @@
             {
                 Thread.Sleep(POLL_INTERVAL_MS);
             }
+        }
+
+        /// <summary>
+        /// Waits until input Int1 equals Int2 (analog: reaches Int2 or more). Int3 above 0 is a
+        /// timeout in seconds whose end is kept in Time, so a restarted step waits only for the
+        /// rest. On a timeout, Int4 above 0 is the step to go on with; otherwise the process ends
+        /// through an exception. An Int3 of 0 or less waits without limit.
+        /// </summary>
+        private int waitForInput(CommandStep commandStep, bool analog, int next)
+        {
+            if (commandStep.Int3 > 0 && commandStep.Time == new DateTime())
+            {
+                commandStep.Time = DateTime.Now.AddSeconds(commandStep.Int3);
+                CommandProcessHolder.Instance.updateCommandStep(commandStep);
+            }
+            while (analog ? getLogicState(commandStep.Int1) < commandStep.Int2 : getLogicState(commandStep.Int1) != commandStep.Int2)
+            {
+                if (commandStep.Int3 > 0 && DateTime.Now >= commandStep.Time)
+                {
+                    if (commandStep.Int4 > 0)
+                    {
+                        return commandStep.Int4;
+                    }
+                    throw new Exception("Logic IO " + commandStep.Int1 + " did not reach " + commandStep.Int2 + " within " + commandStep.Int3 + " s");
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+            return next;
         }
 
         /// <summary>
